A cutsence face emotion can only fade in one way: linearly, from nothing to full strength. Authors cannot ask for a half-smile, cannot strengthen an expression already on the face without it dropping to zero first, and cannot soften the ramp.

Let code that creates this event choose the weight the fade begins at, the weight it ends at and the blend curve, with weights held between 0 and 1. Timed, zero-length and skipped events must all respect the choice, and the event's info text should show it when it differs from the default. Events created with only an emotion name must behave and read as today. Reading the settings from timeline data is separate work.

The event takes only an emotion name, and everything about the fade is fixed in the code. When it starts with a positive length it sets the emotion and puts the weight at 0. While it runs it blends from 0 to 1 with `MassBlendType.Linear`. When its length is zero or less it goes straight to 1, and when it is skipped it also sets 1. Those literals are repeated in three methods, so there is no single place where a cutscene could ask for something else.

That limits staging in two ways. A subtle expression is impossible, because every path ends at full weight. Building an expression up in steps is impossible too: a second event for the same emotion begins by setting the weight to 0, so the face would fall back to neutral before rising again. The fixed curve is a smaller limit, but it is a needless one, since the blend helper already takes a `MassBlendType` argument and this event always hands it the same value.

I want three settings held on the event: a start weight, an end weight and a blend type. An end weight alone would give the half-smile but not the build-up, because the second event would still have to begin at 0. With both ends configurable, one event can go from 0 to 0.4 and a later one from 0.4 to 1, and the join is continuous. It also allows an end weight below the start weight, which eases an expression down without any special case.

Another route would be to read the current weight from the talk target and start from there. I only see this event setting the weight, and whether `ITalkTarget` offers a way to read it still has to be checked. Even if it does, the result would depend on whatever ran earlier, which makes a cutscene harder to reason about. Explicit weights say what the author means.

The existing constructor has to keep its meaning. One factory builds the event from the first string value of its timeline data, and the stop-animation factory builds it with a null emotion name. Both use the single-argument form, so I keep that form and let it delegate to a four-argument one with 0, 1 and `MassBlendType.Linear`. A separate overload makes the caller state the whole fade, and a call passing only null still resolves to the same constructor.

Neither factory passes the new settings, so this makes the event capable of them without changing any cutscene by itself. Picking them up from timeline data means deciding on a data layout in the factory, and that deserves its own decision. I would rather have the event behave correctly first and not let a format question shape it.

I clamp both weights with `Mathf.Clamp01` in the new constructor. Today the weights named in this event are 0 and 1, so that is the range the talk target is probably written for. Clamping once on construction means the start, run and skip paths can all use the stored values directly, and the info text reports the values that really apply and not the ones that were asked for.

Take a smile of length 2 seen half a second in. The ratio passed to the blend is 0.25, and with the present lines the linear blend from 0 to 1 gives 0.25 whatever the author wanted. With a start of 0.2, an end of 0.6 and the linear type, the event starts at 0.2, the same moment gives 0.3, and the fade heads for 0.6. If that event is skipped, the present code would set 1, while the new code sets 0.6, so skipping a cutscene leaves the same expression as watching it. With zero length it goes to 0.6 immediately, where today it goes to 1.

I leave the ratio itself alone. On the last frame `timer / length` can be slightly above 1, and whether `MassBlendTypeUtils.Blend` limits it still has to be checked. Limiting it here could alter what a default event sends on that frame, which is not part of this request. The completion test stays as it is as well, so the settings affect only the weight and never how long the event lasts.

The info text needs some care. It currently consists of a fixed label and the emotion name, and something may display or compare it. I keep that exact text for a default fade and append the weights and blend type only when at least one of them differs. Someone looking at two smile events can then tell them apart, while existing events read as before. The comments that promise weight 0, full weight or an always linear fade also become false, so they have to describe the configured values.

A test with a fake talk target that records weights should pin the default first: a timed start sends 0, while a zero-length start and a skip both send 1, and the info text is unchanged. Then it should use 0.2 and 0.6 and check the start, a midpoint, the zero-length case and the skip. An end weight of 1.5 should behave as 1, and a fade from 0.6 down to 0.2 should fall. Finally, a non-linear type should send what the blend helper returns for that type, which shows that the choice reaches it.

@@ -8,8 +8,18 @@
 	{
 		// Token: 0x06000C51 RID: 3153 RVA: 0x00043801 File Offset: 0x00041A01
 		public CTE_GameCharacterStartFaceAnimation(string emotionName)
+			: this(emotionName, 0f, 1f, MassBlendType.Linear)
+		{
+		}
+
+		// Fades the emotion from startWeight to endWeight over the event's length. An endWeight
+		// below startWeight eases the emotion down. Both weights are kept between 0 and 1.
+		public CTE_GameCharacterStartFaceAnimation(string emotionName, float startWeight, float endWeight, MassBlendType blendType)
 		{
 			this.emotionName = emotionName;
+			this.startWeight = Mathf.Clamp01(startWeight);
+			this.endWeight = Mathf.Clamp01(endWeight);
+			this.blendType = blendType;
 		}
 
 		// Token: 0x06000C52 RID: 3154 RVA: 0x00043810 File Offset: 0x00041A10
@@ -27,25 +37,40 @@
 			{
 				return true;
 			}
-			// The emotion is set before its weight, so a timed event starts from weight 0 and
-			// fades in.
+			// The emotion is set before its weight, so a timed event starts from startWeight and
+			// fades to endWeight.
 			this.iTalkTarget.StartFaceEmotion(this.emotionName);
 			if (length <= 0f)
 			{
-				this.iTalkTarget.SetFaceEmotionWeight(1f);
+				this.iTalkTarget.SetFaceEmotionWeight(this.endWeight);
 			}
 			else
 			{
-				this.iTalkTarget.SetFaceEmotionWeight(0f);
+				this.iTalkTarget.SetFaceEmotionWeight(this.startWeight);
 			}
-			// Zero length shows the emotion at full weight at once.
+			// Zero length shows the emotion at endWeight at once.
 			return length <= 0f;
 		}
 
 		// Token: 0x06000C54 RID: 3156 RVA: 0x00043885 File Offset: 0x00041A85
 		public override string Info()
 		{
-			return "CTE_GameCharacterStartFaceAnimation emotionName: " + this.emotionName;
+			string info = "CTE_GameCharacterStartFaceAnimation emotionName: " + this.emotionName;
+			// The fade is only mentioned when it differs from the default one.
+			if (this.startWeight == 0f && this.endWeight == 1f && this.blendType == MassBlendType.Linear)
+			{
+				return info;
+			}
+			return string.Concat(new object[]
+			{
+				info,
+				" startWeight: ",
+				this.startWeight,
+				" endWeight: ",
+				this.endWeight,
+				" blendType: ",
+				this.blendType
+			});
 		}
 
 		// Token: 0x06000C55 RID: 3157 RVA: 0x00043898 File Offset: 0x00041A98
@@ -71,8 +96,8 @@
 		public override bool RunEvent(float _timer, float time)
 		{
 			this.timer = _timer - this.start;
-			// The fade-in is always linear, from 0 to 1 over the event's length.
-			this.iTalkTarget.SetFaceEmotionWeight(MassBlendTypeUtils.Blend(0f, 1f, this.timer / this.length, MassBlendType.Linear));
+			// The fade follows blendType, from startWeight to endWeight over the event's length.
+			this.iTalkTarget.SetFaceEmotionWeight(MassBlendTypeUtils.Blend(this.startWeight, this.endWeight, this.timer / this.length, this.blendType));
 			return this.timer >= this.length;
 		}
 
@@ -80,13 +105,13 @@
 		public override bool SkipEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, bool IsRunning)
 		{
 			// A skipped event that never started resolves its target first. The final state is
-			// full weight.
+			// endWeight, the same as after a full run.
 			if (!IsRunning && this.Init(cutsceneTimeline, timeline))
 			{
 				return true;
 			}
 			this.iTalkTarget.StartFaceEmotion(this.emotionName);
-			this.iTalkTarget.SetFaceEmotionWeight(1f);
+			this.iTalkTarget.SetFaceEmotionWeight(this.endWeight);
 			return true;
 		}
 
@@ -95,5 +120,13 @@
 		private string emotionName;
 
 		private ITalkTarget iTalkTarget;
+
+		// Weight at the start of a timed fade.
+		private float startWeight;
+
+		// Weight the event leaves the emotion at.
+		private float endWeight;
+
+		private MassBlendType blendType;
 	}
 }
